The falling shot drops a limited supply of white balls, but its star only tells whether the first one has come out. Once the supply is spent the star stays aqua, so a player keeps avoiding the space under a shot that is already harmless there, and gets no hint that the last ball is near. The star should stay orange before the first ball and aqua while several remain, blink while one is left, and vanish when none are. The shot's drop count should also stop at the number really dropped. Ball number, timing and speed must not change.

The star overlay is the only thing in this state that tells the player what the falling shot is up to, and at present it carries one bit. In draw, a patternCount of zero picks orangeMicroStar and anything else picks aquaMicroStar. That answers "has it started dropping?" but never "is it finished?", although update does have a hard end: the guard on creating a ball is a comparison against 6 after which nothing more comes out.

The count itself is also slightly off. The guard is written as a post-increment inside the comparison, so patternCount goes up every time the outer condition passes, whether or not a ball is created. For the first seven passes it matches the number of balls. From the eighth pass on it keeps climbing with nothing to show for it. Today that does no harm, because draw only asks whether the count is zero, but it makes the field a poor basis for a display that speaks of balls remaining.

Two passes show it. With patternCount at 6, the present comparison sees 6, succeeds, leaves 7 behind and creates the seventh ball. Twenty counts later, if the speed conditions still hold, it sees 7, fails, leaves 8 behind and creates nothing. The star is aqua in both cases, and also at a count of 1, so a shot with six balls to go looks exactly like one with none.

I want four readings from the star: orange for untouched, steady aqua for several left, blinking aqua for exactly one left, and no star for spent. Orange and aqua keep the meaning they already have, so the early part of the fall looks as it does now. Using absence for the spent phase needs no further graphic, and it fits the meaning: the mark goes out when the thing it marks is over. A third colour would be the obvious alternative, but it would have to be learned, and I would need to check which other star states exist.

The blink should be legible and should not depend on extra stored state. The entity already has a counter that update uses for the 20-count rhythm, so draw can derive the phase from it. I choose a period of 10 counts, lit for the first half and dark for the second. Since 10 divides 20 and a ball only falls when the counter is a multiple of 20, the sixth drop lands at the start of a lit half. The player then sees lit, dark, lit, dark, and then the seventh ball as the star goes out for good. This assumes the counter advances by one per update, which is probably so given how the modulo test is used. An alternation between orange and aqua would also blink, but it would blur the meaning of orange.

With new values: at patternCount 6 and counter 200, one ball remains and 200 modulo 10 is 0, so the star is aqua. At counter 205 the remainder is 5, which is not below half the period, so no star is drawn. At patternCount 7 nothing remains and no star is drawn whatever the counter says. At patternCount 3 the counter is irrelevant and the star is steady aqua.

For the drop itself, I test patternCount against the limit first and increment only inside the branch that creates a ball. Counts 0 through 6 still pass and 7 is refused, so there are still seven balls. The outer condition with its interval of 20, the vertical threshold of 3.4 and the horizontal threshold of 0.1 stays as it is, as do the position handed to create and the 0.88 factor on the velocity. The limit becomes a named constant because both the drop and the star now rely on it, and two separate literals could drift apart.

The visible side effect for other code is that patternCount now rests at 7 instead of running on. Anything that reads it from a shot in this state would see the difference. I know that CAIMeiFreeFall uses the shared instance of this state together with grayBall, which reads like plain shot creation, so I expect no dependence on the overrun, but a quick search for readers of the field is worth doing.

Choosing the star goes into a small private helper that returns the graphics state, or null when nothing should be shown. Folding four outcomes into the conditional expression in draw would be hard to read. Draw then calls the star only when there is one, still passing the entity as its own private members. The helper keeps no fields, which matters because a single instance of this state serves every falling shot.

The order of checks inside the helper is deliberate. Zero comes first, so a fresh shot is orange regardless of the counter. The spent case is tested as zero or fewer remaining, so a count above the limit still gives no star. If the shot never reaches the drop conditions, its count stays at zero and it keeps its orange star, as now. The adaptee's own drawing happens before any of this, so the ball body remains visible when the star is dark.

A test should pin down that exactly seven balls are created over many qualifying passes and that patternCount then stays at 7. For the star, it should cover counts 0, 1, 5, 6 and 7, taking 6 at counter remainders 0, 4, 5 and 9, because the lit and dark halves meet between 4 and 5. The comment at the top of the file describes the star as showing only whether any ball has been dropped, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Enemy shot state that falls. Horizontal speed decays by 2% per update while vertical speed gains
  * 0.05, capped at 3.5. Once it falls near that cap almost straight down, it drops a white ball
- * every 20 counts, up to a limit tracked in patternCount. draw adds a star overlay whose colour
- * shows whether any ball has been dropped.
+ * every 20 counts, up to a limit tracked in patternCount. draw adds a star overlay that shows the
+ * supply: orange before the first ball, aqua while several remain, blinking aqua when one is left,
+ * and no star once all are spent.
  */
 using brarozo.thM.entity.game.flyweight;
 using brarozo.thM.entity.game.flyweight.chr;
@@ -22,6 +23,12 @@
 
 		/// <summary>武器弾の基本挙動です。</summary>
 		private readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
+
+		/// <summary>落とせる白弾の最大数です。</summary>
+		private const int dropLimit = 7;
+
+		/// <summary>残り1発の時に星が点滅する周期です。</summary>
+		private const int blinkInterval = 10;
 
 		/// <summary>鵯メインショットのフリーフォール状態です。</summary>
 		private CStateFreeFall() { }
@@ -56,13 +63,12 @@
 			if ((entity.counter % 20 == 0) && (v2.Y > 3.4f)
 				&& Math.Abs(v2.X) < 0.1f)
 			{
-				CShot shot = null;
-				// The post-increment compares the old value, so drops happen at patternCount 0
-				// through 6, seven balls in all. Later checks still increment it but create
-				// nothing.
-				if ((entity.patternCount++) <= 6)
+				// patternCount goes up only when a ball is really dropped, so it rests at the
+				// limit and draw can derive the remaining supply from it.
+				if (entity.patternCount < dropLimit)
 				{
-					shot = CShotManager.enemy.create(
+					entity.patternCount++;
+					CShot shot = CShotManager.enemy.create(
 						adaptee, CStateStatic.whiteBall, pos);
 					shot.vector2Angle = shot.convertToAngleNOOP;
 					// Each dropped ball is a default enemy shot moving at 88% of the faller's
@@ -81,12 +87,12 @@
 			CShot entity, object privateMembers, GameTime gameTime)
 		{
 			adaptee.draw(entity, privateMembers, gameTime);
-			// The star is orange before the first drop and aqua afterwards. The entity is passed
-			// as its own private members to the graphics state.
-			IState state = entity.patternCount == 0 ?
-				CStateStatic.orangeMicroStar :
-				CStateStatic.aquaMicroStar;
-			state.draw(entity, entity, gameTime);
+			IState star = getStar(entity);
+			if (star != null)
+			{
+				// The entity is passed as its own private members to the graphics state.
+				star.draw(entity, entity, gameTime);
+			}
 		}
 
 		/// <summary>この状態の終了処理。</summary>
@@ -98,5 +104,28 @@
 		{
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
+
+		/// <summary>白弾の残数を示す星の描画状態を取得します。</summary>
+		/// <param name="entity">エンティティ。</param>
+		/// <returns>星の描画状態。星を表示しない場合、<c>null</c>。</returns>
+		private static IState getStar(CShot entity)
+		{
+			if (entity.patternCount == 0)
+			{
+				return CStateStatic.orangeMicroStar;
+			}
+			int rest = dropLimit - entity.patternCount;
+			if (rest <= 0)
+			{
+				return null;
+			}
+			// The blink period divides the 20 counts between drops, so the blink for the last ball
+			// always begins with the lit half.
+			if (rest == 1 && entity.counter % blinkInterval >= blinkInterval / 2)
+			{
+				return null;
+			}
+			return CStateStatic.aquaMicroStar;
+		}
 	}
 }
